Closing the schedule settings window with the caption close button or Alt+F4 silently throws away every change the user made. Closing by accident loses edits with no warning. The window should ask for confirmation before discarding modified settings, and should stay open if the user declines.

When the window opens, it takes a reflection snapshot of every readable and writable non-indexed property of the view model. In `OnClosing`, whenever `DialogResult != true`, it writes all snapshot values back. That is correct for the explicit Cancel button. But `OnCaptionCloseClick` just calls `Close()`, and Alt+F4 takes the same path. A stray click on the caption close button gives the same silent rollback as a deliberate Cancel, and the user gets no chance to keep their edits.

I can tell the two cases apart by `DialogResult`. The Cancel button sets it to false before closing. A bare `Close()` leaves it null while `Closing` runs. So I only prompt when `DialogResult == null` and something has actually changed. I don't prompt on the Cancel button, because that is already an explicit discard.

To detect changes, I reuse the snapshot. A small helper walks `_snapshot`, reads the current value of each property, and compares it with the static `Equals(object, object)`, so null values compare safely. I considered tracking `PropertyChanged`, but the window accepts a plain `object`, and the view model may not raise it for every property. Comparing against the snapshot needs nothing beyond what `CaptureSnapshot` already collects.

If the user answers anything but Yes, I set `e.Cancel = true`, still call `base.OnClosing(e)` so `Closing` subscribers run, and return before the rollback loop. The view model then keeps the edited values and the window stays open. If the user answers Yes, the existing rollback runs unchanged.

Some cases to cover:
- A property whose value is a reference type that was mutated in place compares as equal, so no prompt appears. That matches the snapshot's existing shallow nature.
- A null snapshot or DataContext reports no changes.

Tests should check four things:
- Closing untouched via caption close shows no prompt.
- After changing one property from false to true, caption close prompts, and No leaves the window open with true.
- Yes restores false.
- The Cancel button still restores false without any prompt.

@@ -47,6 +47,22 @@
             Close();
         }
 
+        // Проверяет, отличаются ли текущие значения свойств от снимка, сделанного при открытии окна
+        private bool HasUnsavedChanges()
+        {
+            if (_snapshot == null || DataContext == null) return false;
+
+            foreach (var item in _snapshot)
+            {
+                var prop = DataContext.GetType().GetProperty(item.Key);
+                if (prop != null && prop.CanRead && !Equals(prop.GetValue(DataContext), item.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CaptureSnapshot()
         {
             if (DataContext == null) return;
@@ -64,6 +80,18 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // Закрытие через крестик в шапке или Alt+F4 (DialogResult не задан) — подтверждаем отмену изменений
+            if (DialogResult == null && HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(this, "Отменить несохранённые изменения настроек?", "Несохранённые изменения", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    base.OnClosing(e);
+                    return;
+                }
+            }
+
             if (DialogResult != true && _snapshot != null && DataContext != null)
             {
                 foreach (var item in _snapshot)
